Links and stops can only be read for a whole line. A screen that needs to refresh one link has to load every link of the line, with the detour points of each, and every stop of the line, then throw most of it away. On long lines that is a lot of wasted reading. We want to be able to ask for a single link of a line, with its detours and points filled as usual, and for the stops of that link alone. A code that is not among the line's links should give no link and no stops. The existing whole-line reads must keep their results.

Both reads take the line as their finest unit. CarregarEnlaces accepts only codigoLinha and walks every link that the specification returns, and CarregarPontos accepts codigoEmpresa and codigoLinha and starts its join from every link of that line. Neither offers a way to say which link is wanted, so a caller interested in one of them has to filter the finished result itself.

That filtering comes too late to save anything. The class header says that each link's detours get their ordered points through one extra query per detour, so by the time a caller picks its link the point queries for all the others have already been issued. The stop read is similar: the comment above its queryables says that they run at the ToList at the end of the join, so the rows of every link have been brought back before the caller sees the first one.

Take a line 7 with links 40, 41 and 42, each with two undeleted detours. Today the only way to get link 41 is CarregarEnlaces(7), which loops over three links and issues six point queries. With the new read, CarregarEnlacePorCodigo(7, 41) lets only link 41 into the loop, so two point queries are issued and the link comes back on its own. CarregarEnlaces(7) still passes no link code, loops over all three and issues the same six.

For the stops, suppose each of those links has one stop whose shape has three points. CarregarPontos for line 7 gives nine rows, since there is one row per point. CarregarPontosPorEnlace with link 41 gives the three rows of that link. A shape without points still gives its single row without coordinates, because only the set of links feeding the join gets smaller.

I keep the public signatures of CarregarEnlaces and CarregarPontos exactly as they are. An optional parameter looks shorter, but the class probably implements an interface that declares these methods, and in C# a method with an additional optional parameter does not satisfy an interface member without it. The service that wraps this class calls CarregarPontos with the company and the line and then ToList, and that call has to go on compiling and meaning the same. It also holds this class by its concrete type, so it can reach the new methods without any contract changing first.

For the same reason I prefer distinct names to overloads. CarregarPontos with three int arguments in a row would be easy to call with the line and the link swapped, and nothing would complain. CarregarEnlacePorCodigo and CarregarPontosPorEnlace say at the call site what is being asked for. The existing methods and the new ones share one private body each, with a nullable link code, so the includes, the detour handling and the join are not written twice.

In the link read I narrow right before the loop, on the result of CarregarPorEspecificacoes. I do not know for certain whether that result is a queryable, so the code must be right either way. Calling Where directly on enlaces lets the condition join the query if it is one, and otherwise filters the links in memory. In both cases the loop only sees the requested link, which is what avoids the point queries of the others. I declare selecionados as IEnumerable because the loop needs nothing more, and when no code is given it is simply the same object as before.

In the stop read the narrowing sits on enlaces while the queryables are still only being composed, so it goes in ahead of the ToList and the comment there stays true. I filter the links rather than the stops so that the line condition and the link condition apply together. A link code that belongs to another line therefore gives an empty result instead of quietly returning stops from outside the line that was asked for.

The same rule settles the missing case for the single link. If the code is unknown, or is not among the links that the line's specification accepts, the shared method returns an empty list and FirstOrDefault gives null. I think null is more honest than an exception here, since a link may well have been removed between two reads of an editor, and the summary on the method states it. The single-link stop read needs no special case, as an empty sequence already says the same.

Tests should pin down that link 41 of line 7 comes back alone with its detours filled, and that point queries are requested only for its own detours. They should also check that a link code from another line gives null and no stop rows. For the stops, the rows for one link should equal the whole-line rows having that CodigoEnlace, compared without regard to order because the change adds no ordering. Finally, the two whole-line reads should be run over several links to confirm that passing no link code leaves nothing out.

@@ -3,7 +3,8 @@
  * predicates from EditorLinhasEspecificacao. Several queries project only the needed columns and
  * then rebuild entities or value objects in memory. The link query fills each link's detours with
  * their ordered points through one extra query per detour. The stop query joins links, their
- * stops, shape groups, shapes and shape coordinates. Dispose disposes the shared data service.
+ * stops, shape groups, shapes and shape coordinates. Both can also be narrowed to a single link of
+ * the line. Dispose disposes the shared data service.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,35 @@
 
         public IEnumerable<LinhaEnlace> CarregarEnlaces(int codigoLinha)
         {
+            return CarregarEnlacesComDesvios(codigoLinha, null);
+        }
+
+        /// <summary>
+        /// One link of the line, filled in the same way as those of CarregarEnlaces; null when the
+        /// code is not among the line's links.
+        /// </summary>
+        public LinhaEnlace CarregarEnlacePorCodigo(int codigoLinha, int codigoEnlace)
+        {
+            return CarregarEnlacesComDesvios(codigoLinha, codigoEnlace).FirstOrDefault();
+        }
+
+        // A null codigoEnlace means every link of the line.
+        private List<LinhaEnlace> CarregarEnlacesComDesvios(int codigoLinha, int? codigoEnlace)
+        {
             var especificacao = EditorLinhasEspecificacao.CarregarEnlaces(codigoLinha);
             // Loads the exclusions, stops, itineraries and detours of each link together with the
             // link.
             var enlaces = this._servicoBD.CarregarPorEspecificacoes(especificacao, t => t.LinhasEnlacesExclusao, t => t.LinhasEnlacesPontosOnibus, t => t.LinhasEnlacesItinerarios, t => t.EnlacesDesvios);
             var lista = new List<LinhaEnlace>();
-            foreach (var item in enlaces)
+            IEnumerable<LinhaEnlace> selecionados = enlaces;
+            if (codigoEnlace.HasValue)
+            {
+                // Narrowed before the loop, so the detours of the other links issue no point
+                // queries.
+                var codigo = codigoEnlace.Value;
+                selecionados = enlaces.Where(t => t.Codigo == codigo);
+            }
+            foreach (var item in selecionados)
             {
                 var desvios = new List<EnlaceDesvio>();
                 // A link with a null detour collection leaves the loop with an empty list, so
@@ -122,9 +146,30 @@
         /// </summary>
         public IEnumerable<PontoOnibusCoordenadasOV> CarregarPontos(int codigoEmpresa, int codigoLinha)
         {
+            return ConsultarPontos(codigoEmpresa, codigoLinha, null);
+        }
+
+        /// <summary>
+        /// The same rows as CarregarPontos, but only for the stops of one link; empty when the code
+        /// is not among the line's links.
+        /// </summary>
+        public IEnumerable<PontoOnibusCoordenadasOV> CarregarPontosPorEnlace(int codigoEmpresa, int codigoLinha, int codigoEnlace)
+        {
+            return ConsultarPontos(codigoEmpresa, codigoLinha, codigoEnlace);
+        }
+
+        // A null codigoEnlace means the stops of every link of the line.
+        private IEnumerable<PontoOnibusCoordenadasOV> ConsultarPontos(int codigoEmpresa, int codigoLinha, int? codigoEnlace)
+        {
             // These queryables are only composed here; none of them runs until the ToList at the
             // end of the join.
             var enlaces = _servicoBD.CarregarTodos<LinhaEnlace>().AsQueryable().Where(EditorLinhasEspecificacao.CarregarEnlaces(codigoLinha).Satisfeita());
+            if (codigoEnlace.HasValue)
+            {
+                // Added to the line's own filter, so a link of another line gives no rows.
+                var codigo = codigoEnlace.Value;
+                enlaces = enlaces.Where(t => t.Codigo == codigo);
+            }
             var pontos = _servicoBD.CarregarTodos<LinhaEnlacePontoOnibus>().AsQueryable();
             var gruposFormas = _servicoBD.CarregarTodos<TabelaVerticalRepositorioForma>().AsQueryable().Where(g => g.Apagado == "F");
             // Only undeleted shapes of the requested company take part, so stops whose group has
